Handlers of the remote events can see callbacks out of order: every data or new-events callback starts its own independent task, so a later one can overtake an earlier one whose handler is still running. Consumers that apply updates in sequence have no way to ask for anything else. When creating the callback object, it should be possible to choose in-order delivery: handlers run one callback at a time, in the order the object received them, across both kinds. The service call must still return without waiting, a failing handler must not block later callbacks, and objects created as today must behave as now.

Both HasData and HasNewEvents hand their work to Task.Factory.StartNew and return. That keeps the WCF call short, which is the point of the class, but it also means nothing relates one callback to the next. Two tasks started one after the other can begin in either order on the thread pool, and even if they begin in the right order, their handlers overlap. The header comment admits this openly: handlers may see callbacks out of order. What is missing is a way for a consumer to choose otherwise.

Take a HasData callback whose handler needs 200 ms, followed 10 ms later by a HasNewEvents callback with a near-instant handler. Under the present lines the second handler normally finishes long before the first, so a consumer that treats new events as following on from the data sees them reversed. With ordered delivery chosen, the second delivery is queued behind the first and starts only when the first has ended, roughly 200 ms in. Without that choice, the same two calls overlap just as they do now.

The choice belongs at construction. The connectors and transfer items create the object with a parameterless new RemoteEvents(), so that constructor has to stay, and it passes false to a second one that takes deliverInOrder. A settable property would allow the mode to change while deliveries are in flight, which raises questions about what happens to work already started under the other mode. A readonly field set once avoids them, and nobody who creates the object the present way gets a different result.

Changing ConcurrencyMode on the attribute looks like the shorter route, but it does not solve this. It governs how calls enter the callback object, while the reordering here comes from the independent tasks started after entry; serialised entry would still launch overlapping handlers. It would also apply to every instance, since the attribute sits on the class. Running the handlers directly inside the callback would restore order, but at the price of making the WCF call wait for them, and that is exactly what the class sets out to avoid.

So I keep the last queued task and chain each new delivery onto it with ContinueWith. One chain serves both kinds of callback, because separate chains would keep data in order among itself and still let new events overtake it. Since callbacks may arrive concurrently, reading the last task and replacing it must happen as one step, hence the lock. It covers only the queueing: without ExecuteSynchronously the continuation is scheduled rather than run inside ContinueWith, so no handler executes while the lock is held and the caller returns promptly. The chain begins with an already completed task, which spares a special case for the first callback.

Failure needs care. A continuation created without options runs whatever state its antecedent ended in, so a delivery that ends in an exception does not strand those behind it. Had I limited it to successful completion, a single throwing handler would silence the object for good. The bodies passed along, including their own try blocks, are the same in both modes; only how they are started differs.

There are limits worth writing down. Order means the order in which calls reach this object; with ConcurrencyMode.Multiple, two calls arriving at the same moment are queued in whichever order they take the lock, and nothing here can recover the sequence in which the service sent them. A slow handler now delays everything behind it, and a handler that blocks until a later callback arrives would wait forever. That is the price of the guarantee and a good reason for it to be opt-in, so the constructor comment says so, and the header comment must limit its out-of-order warning to the default mode.

A test should create the object with ordering on, hold the first HasData handler on a signal, call HasNewEvents, and check that the call returns while its handler has not yet run; releasing the signal should then give data first, new events second. Another should let the first handler throw and confirm the next callback still arrives. A third, using the parameterless constructor, should show that a held handler does not stop a second callback from being delivered.

@@ -1,8 +1,9 @@
 /*
  * Acts as a WCF callback object: calls to HasData and HasNewEvents raise the matching .NET events
  * on new tasks, so the WCF call returns without waiting for handlers. ConcurrencyMode.Multiple
- * allows callbacks to arrive concurrently, and because each runs in its own task, handlers may see
- * them out of order.
+ * allows callbacks to arrive concurrently, and because each runs in its own task, handlers may by
+ * default see them out of order. An instance created with deliverInOrder runs the handlers for one
+ * callback at a time, in the order the callbacks reached this object.
  */
 using System;
 using System.ServiceModel;
@@ -15,6 +16,22 @@
     [CallbackBehavior(IncludeExceptionDetailInFaults = true, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class RemoteEvents : IRemoteEvents, IClientEvents
     {
+        private readonly bool _deliverInOrder;
+        private readonly object _deliveryLock = new object();
+        private Task _lastDelivery = Task.FromResult(true);
+
+        public RemoteEvents()
+            : this(false)
+        {
+        }
+
+        // With deliverInOrder set, each callback waits for the handlers of the one before it, so a
+        // slow handler delays later callbacks, and a handler must not block on a later callback.
+        public RemoteEvents(bool deliverInOrder)
+        {
+            _deliverInOrder = deliverInOrder;
+        }
+
         public void RegisterEvents(IService repository)
         {
             repository.Register();
@@ -30,9 +47,25 @@
         public event Action<RemoteHasData> HasDataEvent;
         public event Action<RemoteDataResponse> HasNewEventsEvent;
 
+        private void Deliver(Action delivery)
+        {
+            if (!_deliverInOrder)
+            {
+                Task.Factory.StartNew(delivery);
+                return;
+            }
+
+            lock (_deliveryLock)
+            {
+                // The continuation runs even if the previous delivery faulted, so one failing
+                // handler does not hold back the callbacks behind it.
+                _lastDelivery = _lastDelivery.ContinueWith(previous => delivery());
+            }
+        }
+
         public void HasData(RemoteHasData hasData)
         {
-            Task.Factory.StartNew(() =>
+            Deliver(() =>
             {
                 try
                 {
@@ -50,7 +83,7 @@
 
         public void HasNewEvents(RemoteDataResponse hasNewEvents)
         {
-            Task.Factory.StartNew(() =>
+            Deliver(() =>
             {
                 try
                 {
